A progression event exposes its bar colors and its personal and shared goals in order, but nothing that relates those goals to a player's or guild's current count. Every screen has to walk the sorted lists itself to learn which goal comes next, which was reached last and how full the bar should be, and each can treat a count exactly on a goal differently. For a given count, the event should answer these questions for both kinds of goal, and say whether a particular goal, known by its id, is reached. Existing lists and lookups must keep behaving as they do.

GSProgressionEvent holds the configuration of an event and already covers most of what a progress display needs. It gives a color for the personal bar and one for the shared bar, and it hands out the goals of each kind sorted by requiredCount. What it does not give is the step between them: given a count, where on that ladder does somebody stand?

Today the shared list is the result of a FindAll on goalType followed by a Sort on requiredCount, and that is where the help ends. A caller with a count of 30 and goals at 10, 25 and 50 gets three goals back in order and must loop over them to learn that 25 is behind and 50 is ahead. ProgressionEvent, which derives from this class, asks for the sorted shared goals in two places and for the personal ones in another, so walking these lists is a real need and not a theoretical one.

The loop is short, but it has a boundary in it. A count of exactly 25 either has reached the goal at 25 or has not, depending on whether somebody writes a strict comparison or not. If a bar and a reward marker choose differently, the bar can look full while the marker still says locked. That rule belongs next to the goals, in a single place, so that every question about a goal gets a consistent answer.

The rule I want is the ordinary reading of a required count: a goal is reached once the count is equal to or above it. I put that in a small private HasReached and let everything else go through it. The next goal is then the first one in the sorted list that is not reached, and the last reached goal is the last one in the list that is. Because both searches use the same test, a goal can never be both behind and ahead for the same count.

For the public side I follow the pairing the class already uses, with separate personal and shared members instead of a parameter naming the kind. GetNextPersonalGoal and GetLastReachedPersonalGoal sit after the personal list, and their shared counterparts sit after the shared list. An enum argument would need fewer methods, but goalType is compared with plain strings here, and a second vocabulary for the same two words would have to be kept in step with them. A caller that writes GetSortedSharedGoals will guess GetNextSharedGoal without looking it up.

The fill of the bar goes beside the color of the bar, as GetPersonalGoalProgress and GetSharedGoalProgress. I measure it between the last reached goal and the next one, so the bar starts again after each goal. The other candidate is a fill over the whole ladder up to the final goal. That is easy for a caller to compute from the last entry of the sorted list, whereas the segment between two goals is the part that needs the search. This does assume that requiredCount is a running total and not an amount per step; sorting goals by it and comparing them on one scale suggests that it probably is.

With goals at 10, 25 and 50, a count of 30 gives 25 as the last reached goal, 50 as the next, and a fill of 5 out of 25, which is 0.2. A count of 4 has no reached goal, so the segment starts at 0 and the fill is 4 out of 10, or 0.4. Under the present lines both counts yield nothing but the same three sorted goals.

A count of exactly 25 is the interesting one. The goal at 25 counts as reached, the next is 50, and the fill is 0 because the new segment has just begun. At 50 or anything beyond it there is no next goal, so the next lookup returns null and the fill stays at 1. Dropping back to 0 after the final goal would make a finished event look untouched, which is why that case is handled before any division.

An event without goals of one kind gives an empty list. Then neither search finds anything, both lookups return null, and the fill is 0. I separate this from the finished case by checking whether some goal was reached: no next goal but a reached one means done, while neither means there is nothing to fill. An empty bar is the less misleading picture for a kind the event does not use.

Division needs a little care. When some goal is reached and another is not, the next one lies strictly above the count and the count is at or above the last reached one, so the difference is positive. When nothing is reached the start is 0, and a nonnegative count below the next goal means that goal is above 0. Two goals sharing a requiredCount cause no trouble, since they are reached together and never form a segment of length zero. A negative count makes no sense, but with ordinary goals the clamp turns it into 0 instead of a bar that runs backwards.

I take the count as a long. Callers that hold an int pass it unchanged, and a total summed over a guild or the world could plausibly outgrow an int. The fraction is worked out in double and narrowed to float only at the end, because subtracting large totals in float would lose the small differences that make the bar move. The result is a float since that is what Unity UI code normally expects for a fill.

The question about a single goal is different, because the caller has an id and no position. IsGoalReached goes through GetGoalDataByID and applies the same HasReached rule. If that lookup finds no goal, the answer is false: a goal the event does not have cannot have been reached. The method cannot know which count it was handed, so its comment says that the count must belong to the goal's own kind, personal or shared.

None of this stores anything new. Each lookup takes a freshly filtered and sorted list, and the fill takes one list and passes it to both searches, so its two ends come from the same data. The goals could be kept sorted between calls, but then that copy would have to be dropped whenever the static data is cleared, and goal lists are probably short enough that it is not worth the extra state. The sorted lists, the colors and the lookup by id keep their own code, so callers of those get what they get now. The comment at the head of the file describes how goals are served, so it gains a sentence on answers for a count.

Tests should pin the boundary first: one below a goal, exactly on it and one above, checking the next goal, the last reached goal, the fill and the reached answer together so that they cannot drift apart. After that come a count below the first goal, a count past the last, an event with only personal goals queried for shared ones, two goals with equal requiredCount, and an unknown id. It is also worth supplying the goals out of order and mixing both kinds, so that a test fails if a lookup ever searches a list that is unsorted or holds the wrong kind.

@@ -3,7 +3,9 @@
  * exposed through typed properties. Integer flags read as true only when equal to 1, and hex
  * strings are converted to colors on every read. Goals are fetched from GSProgressionEventGoal by
  * this event's id each time. They are filtered into personal or shared lists sorted by
- * requiredCount, and indexed by goal id on the first id lookup.
+ * requiredCount, and indexed by goal id on the first id lookup. For a given count, the event also
+ * tells which goal was reached last, which comes next and how far the bar between them is filled.
+ * A goal is reached once the count is equal to or above its requiredCount.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -101,11 +103,27 @@
 	{
 		get { return ColorConstants.FromHex(m_PersonalProgressBarColor); }
 	}
+
+	/// <summary>
+	/// Fill of the personal goal bar, 0 to 1, from the last reached goal to the next one.
+	/// </summary>
+	public float GetPersonalGoalProgress(long count)
+	{
+		return GetGoalProgress(GetSortedPersonalGoals(), count);
+	}
 	
 	[Newtonsoft.Json.JsonIgnore]
 	public Color SharedProgressBarColor
 	{
 		get { return ColorConstants.FromHex(m_SharedProgressBarColor); }
+	}
+
+	/// <summary>
+	/// Fill of the shared goal bar, 0 to 1, from the last reached goal to the next one.
+	/// </summary>
+	public float GetSharedGoalProgress(long count)
+	{
+		return GetGoalProgress(GetSortedSharedGoals(), count);
 	}
 	
 	[Newtonsoft.Json.JsonIgnore]
@@ -124,6 +142,22 @@
 		return goalsList;
 	}
 	
+	/// <summary>
+	/// The first personal goal not reached by count, or null when none is left.
+	/// </summary>
+	public GSProgressionEventGoal GetNextPersonalGoal(long count)
+	{
+		return FindNextGoal(GetSortedPersonalGoals(), count);
+	}
+
+	/// <summary>
+	/// The highest personal goal reached by count, or null when none is reached yet.
+	/// </summary>
+	public GSProgressionEventGoal GetLastReachedPersonalGoal(long count)
+	{
+		return FindLastReachedGoal(GetSortedPersonalGoals(), count);
+	}
+
 	public List<GSProgressionEventGoal> GetSortedSharedGoals()
 	{
 		var goalsList = goals.FindAll(goal => goal.goalType == "shared");
@@ -131,6 +165,22 @@
 		return goalsList;
 	}
 	
+	/// <summary>
+	/// The first shared goal not reached by count, or null when none is left.
+	/// </summary>
+	public GSProgressionEventGoal GetNextSharedGoal(long count)
+	{
+		return FindNextGoal(GetSortedSharedGoals(), count);
+	}
+
+	/// <summary>
+	/// The highest shared goal reached by count, or null when none is reached yet.
+	/// </summary>
+	public GSProgressionEventGoal GetLastReachedSharedGoal(long count)
+	{
+		return FindLastReachedGoal(GetSortedSharedGoals(), count);
+	}
+
 	public GSProgressionEventGoal GetGoalDataByID(string goalID)
 	{
 		if (s_GoalsByID.Count <= 0)
@@ -151,6 +201,17 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// The count must be of the goal's own kind: the personal count for a personal goal, the shared
+	/// count for a shared one.
+	/// </summary>
+	public bool IsGoalReached(string goalID, long count)
+	{
+		GSProgressionEventGoal goal = GetGoalDataByID(goalID);
+		// A goal this event does not have is never reached.
+		return goal != null && HasReached(goal, count);
+	}
+
 	private void CreateGoalDictionary()
 	{
 		s_GoalsByID = new Dictionary<string, GSProgressionEventGoal>();
@@ -160,4 +221,36 @@
 			s_GoalsByID.Add(goal.id, goal);
 		}
 	}
+
+	private static bool HasReached(GSProgressionEventGoal goal, long count)
+	{
+		return count >= goal.requiredCount;
+	}
+
+	// The helpers below expect goals sorted by requiredCount, smallest first.
+	private static GSProgressionEventGoal FindNextGoal(List<GSProgressionEventGoal> sortedGoals, long count)
+	{
+		return sortedGoals.Find(goal => !HasReached(goal, count));
+	}
+
+	private static GSProgressionEventGoal FindLastReachedGoal(List<GSProgressionEventGoal> sortedGoals, long count)
+	{
+		return sortedGoals.FindLast(goal => HasReached(goal, count));
+	}
+
+	private static float GetGoalProgress(List<GSProgressionEventGoal> sortedGoals, long count)
+	{
+		GSProgressionEventGoal lastReached = FindLastReachedGoal(sortedGoals, count);
+		GSProgressionEventGoal next = FindNextGoal(sortedGoals, count);
+		if (next == null)
+		{
+			// Past the final goal the bar stays full. With no goals at all it stays empty.
+			return lastReached != null ? 1f : 0f;
+		}
+
+		// Before any goal is reached, the bar starts from 0.
+		double start = lastReached != null ? lastReached.requiredCount : 0;
+		double fraction = (count - start) / (next.requiredCount - start);
+		return Mathf.Clamp01((float)fraction);
+	}
 }
